Only the case fan on board channel 7 can follow the CPU temperature automatically. The pump on channel 2 can only be given a fixed manual duty, so it stays at whatever speed was last set, however hot or cool the CPU gets. The pump should be able to follow the CPU temperature too, the same way as channel 7. It must still never run below its 70 % minimum, and it must still be handed back to the board when it is not seen turning. Existing requests that start the channel 7 curve must keep working unchanged.

Today the board curve is a single hard-wired thing. One `boardCurve` flag and one `boardDuty` integer describe it. `EnableCurve(-1)` arms it, `UpdateCase` always looks up the control with `Index == 6` and the fan for channel 7, and `RestoreCase` only ever resets `boardManual[7]`. `RefreshCurves` calls `UpdateCase` when the flag is set. `CheckBoardSafety` skips channel 7 while the flag is set. In `Execute`, ops 7 and 8 clear the flag only when `a == 7`. Nothing in this chain has a channel parameter, so the pump on channel 2 has no path to a curve at all.

The GPU side already solves the same problem in a more general way. `gpuCurves` maps each GPU to its last applied duty. -1 means none applied yet, and being a key means the curve is active. `UpdateGpu`, `RestoreGpuCurve` and the key loop in `RefreshCurves` all work from that map. I mirror that shape for the board. A `boardCurves` dictionary maps each channel to its last duty and replaces both `boardDuty` and `boardCurve`. `UpdateCase` and `RestoreCase` become `UpdateBoard(channel)` and `RestoreBoardCurve(channel)`. I considered keeping the flag and adding a second flag and duty for the pump. That would double every branch and leave two copies of the same logic to drift apart. The map is already the pattern the file uses.

The request has to say which channel. Op 11 carries `a`, `b` and `value`, and only `a` is read today. `a == -1` means the board and any other index means a GPU. I keep `a == -1` as the board selector and read the channel from `b`. A `b` of 0 keeps meaning channel 7, so every existing caller that sends `11, -1, 0, 0` lands on exactly the same path as now. A `b` of 2 selects the pump and 7 selects the fan explicitly. Anything else is refused with the same "Canal inválido." text that `BoardSpeed` uses. For a GPU index, `b` stays ignored. The request layout of one op byte and three Int32 values does not change.

One difference a caller can notice is that `11, -1, b, x` with a `b` other than 0, 2 or 7 used to start the channel 7 curve and now fails. I accept that, because today nothing in that position is meaningful. The callers I know of send 0 there.

The pump cannot simply reuse `Duty`. `Duty` maps 45 °C or less to 40 and 75 °C or more to 100, but `BoardSpeed` refuses any manual duty below 70 on channel 2. So the curve would drive the pump lower than a manual request may. I give channel 2 its own ramp over the same 45–75 °C span, squeezed into 70–100. At 60 °C, channel 7 gets 40 + 60 × 0.5 = 70, and the pump gets 70 + 30 × 0.5 = 85. At 45 °C or below the pump sits at 70, and at 75 °C or above both reach 100. That last point matters because the watchdog leaves curve-owned channels alone at 80 °C on the grounds that they are already at 100.

I put the 70/0 floor in a small `MinimumDuty(channel)` helper so the manual check and the curve read the same number. I put the "is this a settable channel" test in `Settable` for the same reason. I deliberately do not overload `Duty` with an extra parameter. The test helper looks static private methods up by name with `GetMethod(name, …)`, and a second `Duty` would make that lookup ambiguous. So the pump ramp lives in a separately named `BoardDuty(channel, temp)`, which defers to `Duty` for channel 7. `ChangeDuty` is untouched. The pump gets the same hysteresis: any rise of 2 or more, or the jump to 100, applies at once, and drops apply only at 6 or more below.

Rotation is the next edge case. For channel 7, `UpdateCase` forces 100 when the fan reports no rotation after a duty was applied (`boardDuty > 0`). That still makes sense for a case fan. For the pump, `BoardSpeed` refuses any manual duty unless `Pulsing(chip, 2)` is true, and `CheckBoardSafety` resets a manually driven channel 2 as soon as it stops. The curve should not be weaker than that. So for channel 2, `UpdateBoard` throws when the pump is not turning, both on the first update and on later ticks. On enable, that makes the request fail and `RestoreBoardCurve` hands the channel back. On a tick, `RefreshCurves` catches it and does the same. For channel 7, the old rule stays: no rotation after a duty forces 100, and the first update does not check rotation.

The control lookup becomes `Index == channel - 1`, which is 6 for channel 7 as before and 1 for channel 2. The "Canal … indisponível." message is built from the channel, so for channel 7 it reads exactly "Canal 7 indisponível." as today.

Ownership of a channel must end correctly. In `Execute`, ops 7 and 8 currently clear the curve only for `a == 7`, after `BoardSpeed` returns. I change that to `boardCurves.Remove(a)`. A successful manual set or reset on either channel ends that channel's curve, and a refused request leaves the curve running, as it does for channel 7 now. This matches the GPU side, where ops 3 and 4 remove the GPU from `gpuCurves`. `CheckBoardSafety` skips a channel while it is a key in `boardCurves` instead of checking `ch == 7 && boardCurve`, and its comment changes accordingly. `RefreshCurves` iterates a copy of the board keys, because `RestoreBoardCurve` removes them. `RestoreBoardCurve` keeps the old ordering: curve state first, then `SetDefault`. If the reset throws, the curve is still off and the leftover `boardManual` entry is caught by the safety pass.

`Dispose` needs no change. Every channel a curve touches is recorded in `boardManual` before `SetSoftware`, and `Dispose` already resets all of `boardManual` under the lock. The watchdog already calls `RefreshCurves` before `CheckBoardSafety` under `gate`, and `EnableCurve` runs under the same lock from `Execute`, so the new map has the same locking as the old flag.

Some comments have to change. The comments on ops 7, 8 and 11 in `Execute` describe channel-7-only behaviour. The `UpdateCase` summary names channel 7 alone. The field comment for `boardDuty` describes a single duty. The `CheckBoardSafety` comment says channel 7 is skipped while "the curve" owns it. All of these become false and must be rewritten. The comment on the manual-duty check in `BoardSpeed` still holds, since `MinimumDuty` returns exactly 70 and 0.

Some examples under the present lines and the new ones. `Execute(11, -1, 0, 0)` at a CPU reading of 60 °C sets channel 7 to 70 in both. `Execute(11, -1, 2, 0)` at 60 °C with the pump turning currently starts the channel 7 curve at 70, because `b` is ignored. With the change, it puts channel 2 under software duty 85 and leaves channel 7 alone. The same request with the pump reporting 0 RPM fails with the pump rotation message, and channel 2 goes back to default. `Execute(7, 2, 0, 90)` while the pump curve runs sets 90 and ends the pump curve.

A test should pin down these points. `11, -1, 0, 0` still returns "OK" and still fails for an unusable channel 7. A value of 2 in `b` drives channel 2, never below 70, with 85 at 60 °C. A stopped pump refuses the curve and resets the channel. A later op 7 or 8 on channel 2 stops the pump curve so the next tick does not overwrite the manual duty. A `b` of 5 with `a == -1` is refused as an invalid channel.

@@ -143,9 +143,11 @@
     Polychrome lightingBus;
     bool nvStarted, closed;
     /// <summary>
-    /// Last duty applied by the board curve; -1 means none yet, so the next update always applies.
-    /// </summary>
-    int boardDuty = -1;
+    /// Last duty applied per board channel under a curve, with -1 meaning none applied yet, so the
+    /// next update always applies; a channel being a key means its curve is active. Only channels
+    /// 2 and 7 can hold a curve.
+    /// </summary>
+    readonly Dictionary<int, int> boardCurves = new Dictionary<int, int>();
     /// <summary>
     /// Last duty applied per GPU under a curve, with -1 meaning none applied yet; a GPU being a key
     /// means its curve is active.
@@ -282,10 +284,11 @@
             // "R" with the invariant culture gives a round-trippable string with a dot separator.
             if (op == 6) return CpuTemperature().ToString("R", CultureInfo.InvariantCulture);
             // Here a is the channel and value the duty; op 8 returns the channel to default. A
-            // request for channel 7 stops the board curve.
-            if (op == 7 || op == 8) { var result = BoardSpeed(a, value, op == 8); if (a == 7) boardCurve = false; return result; }
-            // An index of -1 enables the board curve on channel 7; any other index selects a GPU.
-            if (op == 11) return EnableCurve(a);
+            // request that succeeds ends any curve running on that channel.
+            if (op == 7 || op == 8) { var result = BoardSpeed(a, value, op == 8); boardCurves.Remove(a); return result; }
+            // An index of -1 enables a board curve on the channel in b, where 0 keeps meaning
+            // channel 7 and 2 selects the pump; any other index selects a GPU and b is ignored.
+            if (op == 11) return EnableCurve(a, b);
         }
         throw new IOException("Operação desconhecida.");
     }
@@ -301,19 +304,20 @@
     static bool ChangeDuty(int before, int next)
     { return before < 0 || (next == 100 && before != 100) || next >= before + 2 || next <= before - 6; }
 
-    bool boardCurve;
-
     /// <summary>
     /// Applies the first update right away, so an unusable sensor or control fails the request and
-    /// undoes the curve.
-    /// </summary>
-    string EnableCurve(int index)
+    /// undoes the curve. For the board, a channel of 0 or 7 runs the curve on channel 7 and 2 runs
+    /// it on the pump; any other channel is refused.
+    /// </summary>
+    string EnableCurve(int index, int channel)
     {
         if (index == -1)
         {
-            boardDuty = -1; boardCurve = true;
-            try { UpdateCase(); }
-            catch { RestoreCase(); throw; }
+            if (channel == 0) channel = 7;
+            if (!Settable(channel)) throw new IOException("Canal inválido.");
+            boardCurves[channel] = -1;
+            try { UpdateBoard(channel); }
+            catch { RestoreBoardCurve(channel); throw; }
         }
         else
         {
@@ -328,19 +332,29 @@
     }
 
     /// <summary>
-    /// Board curve step for channel 7, driven by the CPU temperature.
-    /// </summary>
-    void UpdateCase()
+    /// Board curve step for one channel, driven by the CPU temperature.
+    /// </summary>
+    void UpdateBoard(int channel)
     {
         var chip = BoardChip();
-        // Control and fan sensors use zero-based indexes, so Index 6 is channel 7.
-        var control = chip.Sensors.FirstOrDefault(s => s.SensorType == SensorType.Control && s.Index == 6);
-        if (control == null || control.Control == null) throw new IOException("Canal 7 indisponível.");
-        int next = Duty(CpuTemperature());
-        // If channel 7's fan reports no rotation after a duty was applied, the curve forces 100.
-        if (!Pulsing(chip, 7) && boardDuty > 0) next = 100;
-        // Records the control so RestoreCase and Dispose can hand it back to default.
-        if (ChangeDuty(boardDuty, next)) { boardManual[7] = control.Control; control.Control.SetSoftware(next); boardDuty = next; }
+        // Control and fan sensors use zero-based indexes, so Index 6 is channel 7 and Index 1 is
+        // channel 2.
+        var control = chip.Sensors.FirstOrDefault(s => s.SensorType == SensorType.Control && s.Index == channel - 1);
+        if (control == null || control.Control == null) throw new IOException("Canal " + channel + " indisponível.");
+        int previous = boardCurves[channel];
+        int next = BoardDuty(channel, CpuTemperature());
+        if (!Pulsing(chip, channel))
+        {
+            // The pump must be seen turning before and while the curve drives it, as BoardSpeed
+            // requires for a manual duty; otherwise the curve ends and the channel goes back to
+            // default.
+            if (channel == 2) throw new IOException("Bomba sem rotação no canal 2.");
+            // If channel 7's fan reports no rotation after a duty was applied, the curve forces
+            // 100.
+            if (previous > 0) next = 100;
+        }
+        // Records the control so RestoreBoardCurve and Dispose can hand it back to default.
+        if (ChangeDuty(previous, next)) { boardManual[channel] = control.Control; control.Control.SetSoftware(next); boardCurves[channel] = next; }
     }
 
     void UpdateGpu(IntPtr gpu)
@@ -363,11 +377,11 @@
         gpuCurves[gpu] = next;
     }
 
-    void RestoreCase()
+    void RestoreBoardCurve(int channel)
     {
         // Clears the curve state first, so even if SetDefault throws, the curve stays off.
-        boardDuty = -1; boardCurve = false; IControl c;
-        if (boardManual.TryGetValue(7, out c)) { c.SetDefault(); boardManual.Remove(7); }
+        boardCurves.Remove(channel); IControl c;
+        if (boardManual.TryGetValue(channel, out c)) { c.SetDefault(); boardManual.Remove(channel); }
     }
 
     void RestoreGpuCurve(IntPtr gpu)
@@ -381,9 +395,10 @@
     {
         // Failures during the timer tick end the curve instead of propagating; errors from the
         // reset are ignored.
-        if (boardCurve)
-            try { UpdateCase(); }
-            catch { try { RestoreCase(); } catch { } }
+        // Copies the channels because RestoreBoardCurve removes them.
+        foreach (int channel in boardCurves.Keys.ToArray())
+            try { UpdateBoard(channel); }
+            catch { try { RestoreBoardCurve(channel); } catch { } }
         // Copies the keys because RestoreGpuCurve removes them.
         foreach (var gpu in gpuCurves.Keys.ToArray())
             try { UpdateGpu(gpu); }
@@ -442,10 +457,32 @@
     bool Pulsing(IHardware chip, int channel)
     { return chip.Sensors.Any(s => s.SensorType == SensorType.Fan && s.Index == channel - 1 && s.Value.GetValueOrDefault() > 0); }
 
+    /// <summary>
+    /// Only channels 2 and 7 can be set, manually or by a curve.
+    /// </summary>
+    static bool Settable(int channel) { return channel == 2 || channel == 7; }
+
+    /// <summary>
+    /// Lowest duty a channel accepts, manual or under a curve: 70 for the pump on channel 2 and 0
+    /// for channel 7.
+    /// </summary>
+    static int MinimumDuty(int channel) { return channel == 2 ? 70 : 0; }
+
+    /// <summary>
+    /// Curve duty for a board channel: Duty for channel 7, and for channel 2 the same 45–75 °C
+    /// ramp squeezed into 70–100, so 45 °C or less gives 70, 60 °C gives 85 and 75 °C or more
+    /// gives 100.
+    /// </summary>
+    static int BoardDuty(int channel, double temp)
+    {
+        if (channel != 2) return Duty(temp);
+        int floor = MinimumDuty(channel);
+        return (int)Math.Round(floor + (100 - floor) * Math.Max(0, Math.Min(1, (temp - 45) / 30)));
+    }
+
     string BoardSpeed(int channel, int duty, bool automatic)
     {
-        // Only channels 2 and 7 can be set.
-        if (channel != 2 && channel != 7) throw new IOException("Canal inválido.");
+        if (!Settable(channel)) throw new IOException("Canal inválido.");
         var chip = BoardChip();
         var s = chip.Sensors.FirstOrDefault(x => x.SensorType == SensorType.Control && x.Index == channel - 1);
         if (s == null || s.Control == null) throw new IOException("Controle indisponível.");
@@ -454,7 +491,7 @@
         {
             // Channel 2 needs 70–100 % and a rotating fan, channel 7 needs 0–100 %, and both are
             // refused at a CPU temperature of 80 °C or more.
-            if (duty < (channel == 2 ? 70 : 0) || duty > 100 || CpuTemperature() >= 80 || (channel == 2 && !Pulsing(chip, channel))) throw new IOException("Ajuste indisponível. Confira a faixa do canal, a temperatura da CPU e a rotação da bomba.");
+            if (duty < MinimumDuty(channel) || duty > 100 || CpuTemperature() >= 80 || (channel == 2 && !Pulsing(chip, channel))) throw new IOException("Ajuste indisponível. Confira a faixa do canal, a temperatura da CPU e a rotação da bomba.");
             boardManual[channel] = s.Control; s.Control.SetSoftware(duty);
         }
         return "OK";
@@ -462,12 +499,13 @@
 
     void CheckBoardSafety()
     {
-        // Runs on each tick over a copy of the keys. Channel 7 is skipped while the curve owns it.
+        // Runs on each tick over a copy of the keys. A channel is skipped while a curve owns it,
+        // since the curve already reaches 100 at 75 °C and ends itself on a stopped pump.
         // Any other entry goes back to default on 80 °C, on a fan that is not rotating, or on any
         // read error. The empty throw only routes those cases into the reset, and an entry is
         // removed only when SetDefault succeeds.
         foreach (int ch in boardManual.Keys.ToArray())
-            if (ch == 7 && boardCurve) continue;
+            if (boardCurves.ContainsKey(ch)) continue;
             else
                 try { if (CpuTemperature() >= 80 || (ch != 7 && !Pulsing(BoardChip(), ch))) throw new IOException(); }
                 catch { try { boardManual[ch].SetDefault(); boardManual.Remove(ch); } catch { } }
